A merged ResourceGroupStatus is much harder to use than a single-group one. Combine fails as soon as both sides contain the same resource group, even when they hold the very same state objects, and a state cannot be looked up directly once there are several groups. Merging statuses that share a group should work, and still fail with an ArgumentException when the two sides disagree about a region, saying which group and region. It should also be possible to find a state by group and region, with failed lookups naming what is unknown.

A ResourceGroupStatus starts life with one group or several and grows through Combine. The trouble is what happens after the first merge. Combine flattens the outer maps of both sides and feeds them to ToDictionary, keyed by group, so any group present on both sides ends in an ArgumentException. FindStatusState takes only a region and insists on exactly one group, so it refuses every instance that holds more. The merged object can be read as a whole, but it can neither be merged freely again nor asked a precise question.

The first limit is stricter than it needs to be. Merging copies the dictionaries and shares the StatusState objects; the header comment says so, and says that later SetStatus calls show through every instance. It follows that two instances can easily hold the same group with the very same objects: merge a status into a summary, then merge the original with that summary. Nothing conflicts there, yet Combine throws, because it looks only at the group key and never at the regions below it.

Take a status A with group G1 and region "eu-west-1" in state s1, and a status B that was built by merging A with another status covering G2. B therefore holds G1 with the same s1, plus G2. Today A.Combine(B) puts G1 into ToDictionary twice and throws. With the new constructor, G1 is met first from A and gets a fresh region map holding s1; when it comes round again from B, the known state is the same reference, so the entry is simply written again. The result holds G1 with s1, and G2 with its own states.

The harder case is two statuses that cover the same group but were built independently. Each then has its own StatusState for "eu-west-1". Letting the later one win, as a plain dictionary assignment does, is tempting and wrong: one collector's outcome for that region silently disappears from the merged status, and later SetStatus calls on the dropped object no longer show up in it. I prefer to keep refusing this. It stays an ArgumentException, but the message now names the group and the region instead of being the generic duplicate-key complaint.

I consider ranking the two states and keeping the more serious one, and decide against it. Which status outweighs another is a policy question, and the two objects stay live after the merge, so a ranking made at merge time can be out of date a moment later. Reference identity has no such weakness: either both sides are watching the same state or they are not, and no SetStatus call changes that answer.

Between those two cases sits a partial overlap, where the same group appears on both sides with different region lists. That can probably arise when statuses come from different configurations. Regions held by only one side are added to the group's map, regions held by both must be the same object, and the result is the union. This falls out of merging region by region, so it needs no separate branch.

The natural home for the merge is the private constructor. At present Combine builds an intermediate dictionary whose inner maps still belong to the two sources, and the constructor then walks it to copy both levels. Patching the overlap into Combine would mean either mutating one of those inner maps, which would corrupt a source, or copying them there and then copying them again. If the constructor takes the statuses themselves, it can create its own maps and resolve overlaps in a single walk, and Combine shrinks to passing itself and the other status.

It matters that the inner maps are always new ones. The constructor creates a region map the first time it meets a group and only ever writes to that map, so neither source gains a region through a merge. A conflict thrown halfway through is harmless for the same reason: the instance under construction is never handed out, and both sources are as they were before the call. The walk takes this instance first and the argument second, so groups are still added in the order the flattening used.

For lookups I add an overload of FindStatusState that takes the group as well as the region. The alternative is to relax the existing method so that it searches all groups, but with G1 and G2 both tracking "eu-west-1" there would be two candidates and no honest way to choose. The guard on the group count is right for a region-only question, so it stays, with the same InvalidOperationException and the same text. The comment beside it now points to the overload for the several-group case.

Once the overload exists, the region-only method can delegate to it after its guard, passing the only group. That keeps one lookup path. A region that is not tracked still gives a KeyNotFoundException, as the indexer does now, but the message names the region and the group. For a merged status holding G1 and G2, asking for "eu-west-1" alone still throws, while asking for G1 and "eu-west-1" returns s1. An unknown group gets its own KeyNotFoundException, so a caller can tell which half of the question was wrong.

The messages are only as readable as the text form of ResourceGroup. If it is an enum or overrides ToString they will read well; if not, the group part would be just a type name. That is worth a quick check, although the region part is a plain string and is useful either way. In the new overload I guard only the region, since the dictionary itself already rejects a null key.

Existing callers should not notice much. CollectorBase asks for a state with FindStatusState(regionEndpoint.SystemName), and the collectors build their statuses from a single group, which is exactly the case the guard admits. AwsResources folds statuses together by reassigning the result of Combine, and for distinct groups that gives the same groups, regions and state objects as today. What still has to be checked is whether anything catches the ArgumentException from Combine to detect a repeated group, since the harmless repeats no longer raise it.

Two comments become false if left alone. The one on the private constructor speaks of copying an initial dictionary, and the one in Combine says that the statuses must cover distinct groups. Both have to describe the new rule. The header deserves a few words as well, because sharing state objects is now what decides whether an overlap is acceptable, not just a side effect to be aware of.

Tests should pin down the rule from both sides. Merging a status with a summary that already contains it should succeed and return the same StatusState reference for the shared region; merging two independently built statuses for one group that track a common region should throw an ArgumentException mentioning both names. For lookups, a two-group status should return each group's own state, refuse the region-only call, and throw KeyNotFoundException for an unknown group and for an unknown region. One more test should check that the sources keep their original groups after a merge.

@@ -2,7 +2,9 @@
  * Tracks a StatusState for every pair of resource group and region, seeded from the Config's
  * region lists. Instances are built for one group or a set of groups and merged with Combine.
  * Combine returns a new instance whose dictionaries are copied but whose StatusState objects are
- * shared, so later SetStatus calls show through every instance holding them.
+ * shared, so later SetStatus calls show through every instance holding them. Instances that have a
+ * group in common can be merged as long as they share the StatusState object of every region that
+ * both of them track for that group.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +73,37 @@
         }
 
         /// <summary>
-        /// Copies both dictionary levels but keeps the same StatusState objects from
-        /// initDictionary.
+        /// Merges the statuses region by region into new dictionaries but keeps the same
+        /// StatusState objects. Throws ArgumentException if a region of a group comes with two
+        /// different StatusState objects.
         /// </summary>
-        private ResourceGroupStatus(Config config, Dictionary<ResourceGroup, Dictionary<string, StatusState>> initDictionary)
+        private ResourceGroupStatus(Config config, IEnumerable<ResourceGroupStatus> statuses)
         {
             Guard.ArgumentIsNotNull(config, nameof(config));
-            Guard.ArgumentIsNotNull(initDictionary, nameof(initDictionary));
+            Guard.ArgumentIsNotNull(statuses, nameof(statuses));
 
             _config = config;
-            _statuses = new Dictionary<ResourceGroup, Dictionary<string, StatusState>>(initDictionary.Keys.Count);
-            foreach (var group in initDictionary)
+            _statuses = new Dictionary<ResourceGroup, Dictionary<string, StatusState>>();
+            foreach (var group in statuses.SelectMany(status => status._statuses))
             {
-                _statuses[group.Key] = new Dictionary<string, StatusState>(group.Value.Count);
+                // The region maps are always created here, so merging never changes a source.
+                Dictionary<string, StatusState> regions;
+                if (!_statuses.TryGetValue(group.Key, out regions))
+                {
+                    regions = new Dictionary<string, StatusState>(group.Value.Count);
+                    _statuses[group.Key] = regions;
+                }
+
                 foreach (var region in group.Value)
                 {
-                    _statuses[group.Key][region.Key] = region.Value;
+                    // Two separate states for one region cannot both be kept, and dropping either
+                    // would hide its later changes.
+                    StatusState known;
+                    if (regions.TryGetValue(region.Key, out known) && !ReferenceEquals(known, region.Value))
+                    {
+                        throw new ArgumentException($"Resource group '{group.Key}' has two different states for region '{region.Key}'");
+                    }
+                    regions[region.Key] = region.Value;
                 }
             }
         }
@@ -104,26 +121,44 @@
         public StatusState FindStatusState(string region)
         {
             Guard.ArgumentIsNotNull(region, nameof(region));
-            // Zero or several groups would make a region ambiguous, so exactly one is required; a
-            // region missing from AllRegions throws KeyNotFoundException from the indexer.
+            // Zero or several groups would make a region ambiguous, so exactly one is required;
+            // with several groups, use the overload that takes the group as well.
             if (_statuses.Count != 1)
             {
                 throw new InvalidOperationException($"This method can only be used when there is one progress group");
             }
-            return _statuses.First().Value[region];
+            return FindStatusState(_statuses.First().Key, region);
+        }
+
+        /// <summary>
+        /// Finds the state of a region within one group, however many groups are tracked. Throws
+        /// KeyNotFoundException if the group, or the region within it, is not tracked.
+        /// </summary>
+        public StatusState FindStatusState(ResourceGroup resourceGroup, string region)
+        {
+            Guard.ArgumentIsNotNull(region, nameof(region));
+
+            Dictionary<string, StatusState> regions;
+            if (!_statuses.TryGetValue(resourceGroup, out regions))
+            {
+                throw new KeyNotFoundException($"Resource group '{resourceGroup}' is not tracked by this status");
+            }
+
+            StatusState state;
+            if (!regions.TryGetValue(region, out state))
+            {
+                throw new KeyNotFoundException($"Region '{region}' is not tracked for resource group '{resourceGroup}'");
+            }
+            return state;
         }
 
         public ResourceGroupStatus Combine(ResourceGroupStatus status)
         {
             Guard.ArgumentIsNotNull(status, nameof(status));
 
-            // Flattens both outer maps into one; ToDictionary throws ArgumentException if both
-            // hold an equal group key, so the statuses combined must cover distinct groups.
-            var deltaStatuses = new[] { _statuses, status._statuses }
-                .SelectMany(dict => dict)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            return new ResourceGroupStatus(_config, deltaStatuses);
+            // Both sides may hold the same group, for example when one was merged into the other
+            // before; the constructor rejects only regions whose states really differ.
+            return new ResourceGroupStatus(_config, new[] { this, status });
         }
     }
 }
